In the guest's quest room wait, reports that arrive out of turn can overturn an outcome already reached. If a guest presses cancel while the room is closing, a late success report still sends them into the battle. A second error queues another dialog and can replace the first result. The first cancel or error should be final. A started battle may still be broken off by an error or a room cancel while its parameters are being fetched, and then the window must leave with that result without storing battle parameters.

This window learns how the wait ends from four places: the success callback of Close, the room cancel callback, the error callback and the cancel button. All four write inputResult_, all but the room cancel callback also write battleStart_, and none of them looks at what is already there. Whichever report comes last therefore wins, even when the guest has already been told something else.

The clearest case is the cancel button. OnPressCancel disconnects, sets a Bookmark result and clears battleStart_. If the success callback of a Close request arrives after that, OnBattleStart replaces the result with Exit and sets battleStart_ to true. The guest asked to leave and is treated as someone whose battle has begun. Nothing in the callback prevents it, so safety rests entirely on the negotiator never reporting late.

The polling step makes this more likely. It asks for Close whenever IsEnableClose holds, without checking whether an outcome exists. A cancel press between two passes can thus be followed by a Close on a connection that has just been dropped. I want that request made only while inputResult_ is null. As long as the wait is open, repeated Close requests stay as they are, because the negotiator may rely on being polled and I have no grounds to change that here.

Errors have the same weakness in another form. With resCode 5 and gsResCode 0, OnBattleError queues the keyword dialog and sets a Back result. If a second error follows with resCode 1, today's code queues the closed-room dialog as well and the result becomes Bookmark. With the new check the second report stops at leaveRoom_, so only the keyword dialog is queued and the result remains Back.

A plain rule that the first outcome wins would be the simplest fix, but it is slightly wrong. Once OnBattleStart has run, the battle parameters still have to be fetched, and an error in that interval is real news. Today such an error does queue its dialog and change the result, and ignoring it would send the guest into a battle whose room has just failed. So a start can be overruled by a cancel or an error, while a cancel or an error can be overruled by nothing.

The two existing fields already express that distinction. A non-null inputResult_ with battleStart_ false means the guest has left, and a non-null inputResult_ with battleStart_ true means a battle is under way. I see no need for a further state field that would have to be kept in step with them. The check goes into one small helper, leaveRoom_, which also records the result, clears battleStart_ and disconnects, since the two callbacks and the button all need the same steps. It returns false when the guest has already left, so the caller knows not to queue a dialog.

The order inside the helper matters. At present all three exits call Disconnect before they record their result. If the negotiator reports something while it is disconnecting, that report would find the wait still open and be handled as a fresh outcome. Recording the result first closes that gap. I do not know that Disconnect ever calls back synchronously, but the safer order costs nothing.

OnBattleError picks its result inside each branch, next to the dialog text, which is too late if the result must exist before the disconnect. Only one branch differs: the keyword error gives Back and every other one gives Bookmark. The choice can therefore be made up front from gsResCode and resCode. It has to test both, because a non-zero gsResCode takes precedence today: gsResCode 7 with resCode 5 yields Bookmark now and must still do so. The dialog texts and their selection remain in the switch. I also put the log call ahead of the check, so that an error which arrives too late is still written out.

The fetch phases need their own half of the rule. Cases 2 and 11 go straight to testing whether the request failed, and never ask whether the battle is still on. With an error during the fetch, a successful request goes on to the hand-off as if nothing had happened, and a failed one goes to the communication error handling despite the result already recorded. Both cases should look at battleStart_ first and finish with inputResult_ when it is false. That also avoids reading a request which the error dialog may have interrupted before it completed.

For that to work, OnBattleCancel has to clear battleStart_ as well, which it does not do today. If a start is followed by a room cancel, the present code holds a Bookmark result while battleStart_ is still true, two fields that contradict each other. Going through leaveRoom_ makes them agree. OnBattleStart keeps its own stricter test: any existing result makes it return, which also means a repeated success report no longer reruns the handler.

Callers have nothing to adapt. The deck select, room filter and room search windows construct this window with the same four arguments, and its constructor is untouched. What they may notice is the result of an overlapping sequence: a cancel followed by a late start now leaves with Bookmark, where it used to head for a battle.

Tests should drive the callbacks in awkward orders. Cancel then start must give Bookmark with no parameter request. Keyword error then any second error must give Back and a single dialog. Start then error during the fetch must give the error's result and leave SimParamManager.battleParameter untouched, once for an ordinary quest and once for a ranking quest. A lone start, a lone cancel and each single error code should be pinned too, since those must behave as they do now.

@@ -5,7 +5,8 @@
  * negotiator to enable cancel or close the room, until a callback sets inputResult_. The callbacks
  * share inputResult_ and battleStart_. Only a started battle goes on to fetch battle parameters by
  * HTTP, using the quest or ranking request by quest type, and stores them in SimParamManager
- * before finishing.
+ * before finishing. The first cancel or error is final; a started battle can still be broken off by
+ * one of them while its parameters are being fetched, and then nothing is stored.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -124,9 +125,11 @@
 					view_.buttonCancel.isEnable = true;
 				}
 			
-				if (Rpg.RpgNegotiator.instance.IsEnableClose) {
-					// Close is requested every time this phase runs while IsEnableClose holds; its
-					// success callback, OnBattleStart, sets battleStart_ and inputResult_.
+				if (inputResult_ == null && Rpg.RpgNegotiator.instance.IsEnableClose) {
+					// Close is requested every time this phase runs while IsEnableClose holds and
+					// the wait has no outcome yet; a guest who has already cancelled must not close
+					// the room. Its success callback, OnBattleStart, sets battleStart_ and
+					// inputResult_.
 					Rpg.RpgNegotiator.instance.Close(()=>{OnBattleStart();}, OnBattleError);
 				}
 			
@@ -153,6 +156,12 @@
                 }
 				break;
 			case 2:
+				// An error or a room cancel during the request has already disconnected and set
+				// its own result, so the battle parameters are no longer wanted.
+				if (battleStart_ == false) {
+					Done(inputResult_);
+					return;
+				}
 				//バトル開始失敗は通信エラー時処理に飛ばす
 				if (SimHttpUtil.IsFail(reqBattleParameter_.request)) {
 					
@@ -194,6 +203,11 @@
                 ++phase;
 				break;
 			case 11:
+				// Same check as in case 2: the battle was broken off during the request.
+				if (battleStart_ == false) {
+					Done(inputResult_);
+					return;
+				}
 				//バトル開始失敗は通信エラー時処理に飛ばす
 				if (SimHttpUtil.IsFail(_reqRankingBattleParameter.request)) {
 					
@@ -267,6 +281,10 @@
 		/// </summary>
 		private void OnBattleStart()
 		{
+			// A cancel or an error that came first stands, and a repeated start adds nothing.
+			if (inputResult_ != null) {
+				return;
+			}
 			removeCallback_();
 			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Exit };
 			battleStart_ = true;
@@ -279,49 +297,62 @@
 		/// </summary>
 		private void OnBattleCancel()
 		{
+			if (!leaveRoom_(SimWindowChangeType.Bookmark)) {
+				return;
+			}
+			WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_room_canceled"), DRAROTEC.SysUIPanelId.System));
+		}
+		
+		/// <summary>
+		/// Leaves the room with the given result and disconnects. Returns false and changes nothing
+		/// when a cancel or an error has already ended the wait; a started battle can still be left.
+		/// </summary>
+		private bool leaveRoom_(SimWindowChangeType changeType)
+		{
+			if (inputResult_ != null && !battleStart_) {
+				return false;
+			}
+			// Recorded before Disconnect, so a report raised while disconnecting comes too late.
+			// battleStart_ is cleared so cmdInput finishes with this result instead of a battle.
+			inputResult_ = new SimWindowInputResult { changeType = changeType };
+			battleStart_ = false;
 			Rpg.RpgNegotiator.instance.Disconnect();
-			WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_room_canceled"), DRAROTEC.SysUIPanelId.System));
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
-		}
-		
+			return true;
+		}
+
 		private void OnBattleError(int errCode, int resCode, uint gsResCode)
 		{
-			Rpg.RpgNegotiator.instance.Disconnect();
 			DRAROTEC.SysDebug.Log("[Dorbetor.NativeConstants]{0}", resCode);
+			// The keyword error is the only case that returns with Back; every other case returns
+			// with Bookmark.
+			bool isKeywordError = (gsResCode == 0u && resCode == 5);
+			if (!leaveRoom_(isKeywordError ? SimWindowChangeType.Back : SimWindowChangeType.Bookmark)) {
+				return;
+			}
 			// A non-zero gsResCode takes precedence, and its message comes from GetResCodeMessage;
 			// otherwise resCode chooses the text.
 			if(gsResCode != 0u) {
 				WaitSequence(SimSeqMessageDialog.CreateError(DalreNor.Utils.GetResCodeMessage(gsResCode,"quest_matching_error_guest"), DRAROTEC.SysUIPanelId.System));
-				inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
 			}
 			else{
 				switch (resCode) {
 				case 5://battleIDエラー：5
 					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_keyword"), DRAROTEC.SysUIPanelId.System));
-					// The keyword error is the only case that returns with Back; every other case
-					// returns with Bookmark.
-					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Back };
 					break;
 				case 3://取得不可エラー：3
 					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_max_user"), DRAROTEC.SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
 					break;
 				case 16://ルームが見つからない場合
 					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_room_not_found"), DRAROTEC.SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
 					break;
 				case 1://ルームが締め切られてた場合
 					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_closed"), DRAROTEC.SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
 					break;
 				default:
 					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_guest"), DRAROTEC.SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
-					break;
-				}
-			}
-			// Cleared so cmdInput finishes with the error result instead of starting a battle.
-			battleStart_ = false;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -329,9 +360,7 @@
 		/// </summary>
 		private void OnPressCancel(int buttonNo)
 		{
-			Rpg.RpgNegotiator.instance.Disconnect();
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Bookmark };
-			battleStart_ = false;
+			leaveRoom_(SimWindowChangeType.Bookmark);
 		}
 
 		private void OnUpdateQuestRoom(Rpg.RpgNegotiator.PacketUserProperty[] userPropList)
